The command that opens the device user interface tab only knows three device types: SabreDevice, AdrDevice and Adr3500Device. For any other connected device it is still enabled, yet no device view model gets created, so there is nothing useful to open. Code that adds support for another device type also has no way to supply its own user interface.

Please let such code call RegisterDeviceUi on the command with a device type and a way to create its view model. Disable the command while there is neither a view model nor a known type. Adr6000Device stays disabled, and the three existing types keep working as they do.

The knowledge of which device types have a user interface sits in a switch that runs only when DeviceViewModel is null. It has cases for SabreDevice, AdrDevice and Adr3500Device, each of which assigns a new view model, and it has no default case. For any other type the switch does nothing and DeviceViewModel stays null. The following comment speaks of having a correct view model, so the code already anticipates that there may be none, but the user gets no hint of it.

CanExecuteInternal does not share that knowledge. It rejects a missing selection and the single type Adr6000Device, and then the result depends only on whether ConnectionStatus equals Connected. The list of supported types and the condition that enables the command are therefore two separate facts, and they disagree for every type that neither place names. That disagreement is the cause of the enabled command with no view model behind it.

Both needs have the same answer: one table, keyed by device type, that CanExecuteInternal consults and ExecuteInternal uses to create the view model. RegisterDeviceUi adds an entry to that table. Adding a default case that returns early would only hide the symptom after the click, and adding more cases for each new device would keep this class as the only place where a device can be given its user interface. I fill the table with the three existing types in the field initializer, so the constructor and its GuiAddInSubjectWpfShim parameter do not change.

The values in the table are Action<SiteExplorerViewModel> delegates that assign DeviceViewModel themselves. A delegate returning the view model would read slightly better, but it needs the common type of SabreUiViewModel, AdrUiViewModel and Adr3500UiViewModel, and these lines never name it. The assignment form is also exactly what each case does today. For a caller in another assembly, the setter of DeviceViewModel has to be accessible, which still has to be checked.

An instance method is enough for registration. DeviceCommands keeps the command in the static readonly field OpenDeviceUITab, so a caller can register on that object and the menu or button bound to it sees the new type. I use Dictionary.Add on purpose: a second registration for the same type throws an ArgumentException instead of silently replacing a user interface such as the one for AdrDevice. A null delegate is rejected at registration, because otherwise it would only fail when a user clicks.

Two inputs show the difference. Take a connected site of type OtherDevice with DeviceViewModel null. Today CanExecuteInternal returns true and the switch matches nothing, so DeviceViewModel is still null afterwards. With the table, CanExecuteInternal returns false, and once OtherDevice is registered it returns true and the registered delegate runs. For a connected site of type AdrDevice with DeviceViewModel null, the result is true and a new AdrUiViewModel is created, both before and after.

A few edge cases need care. The switch tolerates a null type, whereas a Dictionary lookup with a null key throws, so HasDeviceUi checks for null first and both methods go through it. If DeviceViewModel is already set, the command stays enabled for a connected site even when the type is not in the table, because some other code may have supplied that view model and the command works with it today. The existing view model is still reused in that case, so this change does not decide whether it fits the newly selected site. Adr6000Device keeps its own check ahead of the table, so registering that type does not enable the command, and I say so in the documentation of RegisterDeviceUi.

Registration is meant to happen at startup on the UI thread, so I add no locking to the table. If someone registers later, the enabled state on screen changes only when the command is queried again. WpfUiCommandBase probably leaves that to the usual WPF requery, but this should be checked before anyone relies on late registration.

Tests should pin down that an unregistered type with a null DeviceViewModel disables the command, that registering it enables the command for a connected site but not for a disconnected one, and that executing it calls the delegate with the same SiteExplorerViewModel. They should also cover the three built-in types, a null type, a duplicate registration that throws, and Adr6000Device remaining disabled after registration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Tormera.Common.Commands;
 using Tormera.Common.Gui;
 using Tormera.Communications;
@@ -11,11 +13,37 @@
 public class SiteExplorerOpenDeviceUITabCommand : WpfUiCommandBase<SiteExplorerViewModel>
 {
     private readonly INavigable _navigateUsing;
+
+    // Sets the device view model for each device type that has a user interface
+    private readonly Dictionary<string, Action<SiteExplorerViewModel>> _deviceUiCreators = new()
+    {
+        ["SabreDevice"] = explorer => explorer.DeviceViewModel = new SabreUiViewModel(),
+        ["AdrDevice"] = explorer => explorer.DeviceViewModel = new AdrUiViewModel(),
+        ["Adr3500Device"] = explorer => explorer.DeviceViewModel = new Adr3500UiViewModel()
+    };
         
     public SiteExplorerOpenDeviceUITabCommand(GuiAddInSubjectWpfShim frontEnd)
     {
         _navigateUsing = frontEnd;
     }
+
+    /// <summary>
+    ///     Registers the user interface of a further device type, Adr6000Device stays disabled regardless
+    /// </summary>
+    /// <param name="deviceType">The device type as given by the device detail of a site</param>
+    /// <param name="createDeviceViewModel">Sets the device view model on the site explorer it is given</param>
+    /// <exception cref="ArgumentException">The device type already has a user interface</exception>
+    public void RegisterDeviceUi(string deviceType, Action<SiteExplorerViewModel> createDeviceViewModel)
+    {
+        if (createDeviceViewModel == null)
+        {
+            throw new ArgumentNullException(nameof(createDeviceViewModel));
+        }
+
+        _deviceUiCreators.Add(deviceType, createDeviceViewModel);
+    }
+
+    private bool HasDeviceUi(string deviceType) => deviceType != null && _deviceUiCreators.ContainsKey(deviceType);
 
     protected override bool CanExecuteInternal(SiteExplorerViewModel parameter)
     {
@@ -24,7 +52,14 @@
             return false;
         }
             
-        if (parameter.CurrentSelectedSite.Site.DeviceDetail.Type == "Adr6000Device")
+        var deviceType = parameter.CurrentSelectedSite.Site.DeviceDetail.Type;
+        if (deviceType == "Adr6000Device")
+        {
+            return false;
+        }
+
+        // Without a view model, or a way to create one, there is no user interface to open
+        if (parameter.DeviceViewModel == null && !HasDeviceUi(deviceType))
         {
             return false;
         }
@@ -37,19 +72,10 @@
         // If not already created - create the device view
         if (parameter.DeviceViewModel == null)
         {
-            switch (parameter.CurrentSelectedSite.Site.DeviceDetail.Type)
+            var deviceType = parameter.CurrentSelectedSite.Site.DeviceDetail.Type;
+            if (HasDeviceUi(deviceType))
             {
-                case "SabreDevice":
-                    parameter.DeviceViewModel = new SabreUiViewModel();
-                    break;
-
-                case "AdrDevice":
-                    parameter.DeviceViewModel = new AdrUiViewModel();
-                    break;
-                    
-                case "Adr3500Device":
-                    parameter.DeviceViewModel = new Adr3500UiViewModel();
-                    break;
+                _deviceUiCreators[deviceType](parameter);
             }
         }
 
